A mouse release currently counts as a click on whatever is under the cursor at that moment, wherever the button went down. Dragging off a semaphore and letting go over a train clicks the train, and letting go over empty space reports an empty click. Players cannot back out of a press, and a press begun in one mode can land in the other.

A click should count only when the button goes down and up over the same board object, or both times off the board, with no mode change in between. Any other release should do nothing. This applies to left, right and middle.

The present code decides on a click from one moment only. Update asks Input.GetMouseButtonUp for a button and, if it is true, hands the event to the active board handler for whatever the ray finds in that frame. Nothing in these lines asks where the button went down, so a release after a long drag is indistinguishable from a deliberate click.

The miss branch has the same gap. When the raycast finds nothing, a left release goes to NothingLeftClicked and a right one to NothingRightClicked, even if the press was on a piece of the board. Whatever the handlers do with an empty click, probably clearing a selection or something like it, they do it for a gesture the player may have meant to abandon.

Take a concrete case. The left button goes down over semaphore A, the mouse moves, and the button comes up over train B. Under the present lines the release frame finds boardTrain equal to B and calls TrainLeftClicked(B), although B was never pressed. Under the new lines the press frame remembers A for button 0, the release compares A with B, finds them different, and Update returns without calling the handler.

A second case covers the other branch. The right button goes down over train T and comes up over empty space. Today that calls NothingRightClicked. Afterwards the remembered target is T while the release target is null, so nothing is sent. If both ends of the gesture are over empty space, both targets are null, they match, and NothingRightClicked is called as it is now.

The mode swap is the other half of the problem. RoutingMode and BuildMode replace boardInputController at once, and a button held across the swap delivers its release to the new handler. LevelController calls both methods, probably in answer to an on-screen button, so the very release that asks for the swap could also fall on a board object behind that button. Forgetting all presses in both methods means that, if the swap comes before Update in that frame, the new handler does not get half a gesture. If Update runs first, the old handler still gets the click, exactly as today; I am not trying to settle that ordering here.

I considered a distance threshold instead: treat a release as a click if the mouse has travelled fewer than some number of pixels. That needs a number nobody can justify from this code, it depends on screen resolution, and it still lets a short slip from one object to its neighbour click the neighbour. Comparing the object at both ends matches what the class already works with, since the ray is resolved to a board object every frame anyway.

I also considered leaving this to the two handlers. Each would then need to hear about presses as well, which means widening the interface and writing the same comparison twice. This class is the only one of the three that sees both the mouse state and the resolved object on every path, and it owns the swap, so the memory belongs here.

Comparing needs one object per hit, while the lookups produce up to four. I pick a single target in the order the left branch already states: train, semaphore, track, auto block. The same target serves all three buttons. The chains that choose the handler call stay in charge of which event is sent; the target only answers whether press and release met the same thing. A hit on a collider that belongs to no board object gives null, like a miss, so pressing on such a collider and releasing over empty space still reports an empty click.

The press has to be recorded on both paths, because the miss branch returns early. If it were recorded only after the lookups, a press over empty space would never be remembered and every empty click would vanish. It must also come before the release tests: at a low frame rate GetMouseButtonDown and GetMouseButtonUp can both be true in one frame, and recording first lets that quick click through.

Null needs some care. A remembered null means the button went down off the board, which differs from having no remembered press at all, so I keep a flag beside each target. Unity's == also treats a destroyed object as equal to null, so a semaphore removed while the button is held would look like an empty press. I therefore compare with object.ReferenceEquals. For that to be sound the target must be a true null when nothing matched, which is why I start from null and assign only after a lookup passes its != null test.

The rule that one button counts per frame, left before right before middle, should not shift. If a failed left release fell through to the right test, an abandoned left drag released together with the right button would produce a right click that is not produced today. So the left release still takes the frame and simply ends there. On the hit path that is an early return inside each button's branch, and on the miss path a nested condition. Ending a press also forgets it, so a remembered press cannot be used twice.

There is a cost with trains. If a train moves out from under a still cursor between press and release, the release lands on something else and is dropped, where today it would click that something else. I think dropping it is the better result, since the player aimed at the train, but at a high time multiplier it may be noticeable. I also have to check that the build handler does not rely on a release ending a drag from one track to another through TrackLeftClicked; it probably handles the grid by itself, since the ray skips that layer, but that deserves a look.

The public surface does not move. RoutingMode and BuildMode keep their signatures and still disable one handler before enabling the other, so LevelController needs no change. Awake goes through RoutingMode, which now clears the press flags first; field initialisers have run by then, so the arrays exist. The header comment says a released button is always forwarded, and the comment above the miss branch says a miss reports a release, so both have to state the new condition.

A test should drive a stub handler through pairs of press and release frames. It should pin that the same train at both ends gives one TrainLeftClicked, that semaphore to train gives nothing, that train to empty gives nothing, and that empty to empty gives NothingLeftClicked. It should repeat the mismatch for right and middle, cover a press and release within one frame, destroy the pressed object before a release over empty space, and call BuildMode between press and release to see that neither handler hears of it.

@@ -3,8 +3,9 @@
  * Awake starts in routing mode, and RoutingMode and BuildMode swap the single boardInputController
  * field, disabling the other handler before enabling the chosen one. Update casts one ray from the
  * main camera through the mouse and looks for a train, semaphore, track or auto block on the hit
- * collider's object or its parents. It forwards at most one event per frame: a released button, or
- * else hovering.
+ * collider's object or its parents. It forwards at most one event per frame: a click, or hovering
+ * when no button is released. A click needs its button to go down and up over the same board
+ * object, or both times off the board, with no mode swap in between; any other release is dropped.
  */
 using Game.Board;
 using Game.Time;
@@ -22,8 +23,15 @@
         public RoutingInputController RoutingInputController;
         public BuildInputController BuildInputController;
 
+        private const int MouseButtonCount = 3;
+
         private IBoardInputController boardInputController;
 
+        // What each mouse button last went down on, by button number. A null target means the press
+        // was off the board, so a separate flag tells whether there is a press to finish at all.
+        private readonly bool[] pressRemembered = new bool[MouseButtonCount];
+        private readonly Component[] pressTargets = new Component[MouseButtonCount];
+
         private void Awake()
         {
             RoutingMode();
@@ -31,6 +39,7 @@
 
         public void RoutingMode()
         {
+            ForgetPresses();
             BuildInputController.Disable();
             boardInputController = RoutingInputController;
             boardInputController.Enable();
@@ -38,9 +47,47 @@
 
         public void BuildMode()
         {
+            ForgetPresses();
             RoutingInputController.Disable();
             boardInputController = BuildInputController;
             boardInputController.Enable();
+        }
+
+        // A press made in one mode must not become a click in the other.
+        private void ForgetPresses()
+        {
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                pressRemembered[button] = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the target for every button that goes down in this frame; null is off the board.
+        /// </summary>
+        private void RememberPresses(Component target)
+        {
+            for (int button = 0; button < MouseButtonCount; button++)
+            {
+                if (Input.GetMouseButtonDown(button))
+                {
+                    pressRemembered[button] = true;
+                    pressTargets[button] = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the button's press and tells whether its release over the target makes a click.
+        /// </summary>
+        private bool EndPress(int button, Component target)
+        {
+            // Unity's == takes a destroyed object for null, which would turn a press on an object
+            // removed in the meantime into a press off the board.
+            bool isClick = pressRemembered[button]
+                && object.ReferenceEquals(pressTargets[button], target);
+            pressRemembered[button] = false;
+            return isClick;
         }
 
         private void Update()
@@ -57,18 +104,26 @@
             RaycastHit hit;
             int layerMask = ~LayerMask.GetMask("BuildGrid");
 
-            // A miss still reports a release, so clicks on empty space reach the handler. Left is
-            // tested first, so releasing both buttons together reports only left. Hovering over
-            // nothing is never reported.
+            // A miss still reports a release if the press was off the board too, so clicks on empty
+            // space reach the handler. Left is tested first, so releasing both buttons together
+            // never reports right. Hovering over nothing is never reported.
             if (!Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
             {
+                RememberPresses(null);
+
                 if (Input.GetMouseButtonUp(0))
                 {
-                    boardInputController.NothingLeftClicked();
+                    if (EndPress(0, null))
+                    {
+                        boardInputController.NothingLeftClicked();
+                    }
                 }
                 else if (Input.GetMouseButtonUp(1))
                 {
-                    boardInputController.NothingRightClicked();
+                    if (EndPress(1, null))
+                    {
+                        boardInputController.NothingRightClicked();
+                    }
                 }
 
                 return;
@@ -82,10 +137,39 @@
             var boardTrack = hit.collider.GetComponentInParent<BoardTrack>();
             var boardAutoBlock = hit.collider.GetComponentInParent<BoardAutoBlock>();
 
-            // Only one button counts per frame: left, then right, then middle. A left release
-            // prefers a train, then a semaphore, then a track, then an auto block.
+            // The one object that stands for this hit when a press is compared with its release. It
+            // stays a true null when the collider belongs to no board object.
+            Component target = null;
+            if (boardTrain != null)
+            {
+                target = boardTrain;
+            }
+            else if (boardSemaphore != null)
+            {
+                target = boardSemaphore;
+            }
+            else if (boardTrack != null)
+            {
+                target = boardTrack;
+            }
+            else if (boardAutoBlock != null)
+            {
+                target = boardAutoBlock;
+            }
+
+            // Presses come before releases, so a click that fits in one frame still counts.
+            RememberPresses(target);
+
+            // Only one button counts per frame: left, then right, then middle, even if its release
+            // turns out to be no click. A left release prefers a train, then a semaphore, then a
+            // track, then an auto block.
             if (Input.GetMouseButtonUp(0))
             {
+                if (!EndPress(0, target))
+                {
+                    return;
+                }
+
                 if (boardTrain != null)
                 {
                     boardInputController.TrainLeftClicked(boardTrain);
@@ -105,6 +189,11 @@
             }
             else if (Input.GetMouseButtonUp(1))
             {
+                if (!EndPress(1, target))
+                {
+                    return;
+                }
+
                 // A right release over a track or an auto block does nothing, and unlike a miss it
                 // does not reach NothingRightClicked.
                 if (boardTrain != null)
@@ -118,6 +207,11 @@
             }
             else if (Input.GetMouseButtonUp(2))
             {
+                if (!EndPress(2, target))
+                {
+                    return;
+                }
+
                 if (boardSemaphore != null)
                 {
                     boardInputController.SemaphoreMiddleClicked(boardSemaphore);
